During the fall-risk check-in, a mistaken tap on an answer is final. The next question slides in, and the wrong value is sent with the results. The check-in view model should let the user return to the question they answered last, repeatedly if needed, including across follow-up surveys. The withdrawn answer must no longer count, and the question should slide in from the opposite direction. The view also needs to know when there is a question to go back to, so it can hide the control on the first one. Answering forward must work as it does today.

The check-in only runs in one direction. The comment on `CurrentDynamicQuestion` says that it only moves forward, and the one on `RightToLeft` says that every answer sets it to true. `SaveResults` ends by writing the value into `surveyAnswerSet` and keeps no record of which question produced it. Once a button is tapped, nothing in the view model can undo it. For a fall-risk survey that matters, because a slip of the finger becomes part of the health data that is posted.

The obvious approach is to decrement `CurrentQuestion`, but that is not enough. In follow-up mode a position is a pair: the survey index in `CurrentDynamicQuestion` and the question index in `CurrentQuestion`. Going back from the first question of a survey has to land on the question answered last in the survey before it. That is probably not always the final question of that survey, since a negative answer can end one of the follow-up surveys early. Computing the previous position would mean repeating those rules in reverse.

I therefore record the path actually taken. A stack named `answeredQuestions` gets one entry per answer, holding the survey index, the question index, the answer key and the value which that answer replaced, if any. `SaveResults` is the right place to push, because its key is built from `CurrentQuestion` and so it has to run before the counters move. Both counters still point at the question being answered at that moment. One push there covers every button in both modes.

The answer itself has to be withdrawn too, and not merely left to be overwritten. Suppose the user answers two questions of a survey, goes back to the first one and changes it so that the survey ends early. The second question is then never asked again, and its old value would remain in `surveyAnswerSet` and be posted. Taking back each answer as the user steps over it prevents that.

Simply removing the key would almost be right, but the indexer in `SaveResults` overwrites an existing key, so two follow-up questions can share one. If `Answer02` holds 1 from an earlier survey and a later survey stores 0 under the same key, the present lines leave 0 and forget the 1. With the change, the entry keeps 1 as `ReplacedAnswer`, and going back writes 1 again. When there was no earlier value, the key is removed. Either way, the dictionary returns to the state it had before the question was answered.

Take a plain yes and no survey where the user taps Yes on the first question but meant No, and suppose the key is `Answer01`. Today the dictionary holds 1 under that key, the second question appears, and the 1 stays. With the change, the stack holds survey 0, question 0, `Answer01` and no replaced value. Going back sets `CurrentQuestion` to 0 and removes `Answer01`, and tapping No then stores 0. The result is the same as if the first tap had never happened.

To show the earlier question I fire the existing `NextQuestion` event after restoring the counters. As far as I can tell, that event just brings up whatever question the counters point at, so the state machine needs no new event. This is worth confirming by running the flow, because the name suggests forward movement only. `RightToLeft` is set to false before the event fires, so `SlideAsync` receives the opposite direction. The next answer should set it back to true, as its comment describes.

The view needs a signal for whether going back is possible. I add `ShowPreviousButton`, in the same form as the other bindable properties, and set it beside the `Button3Visible` to `Button5Visible` flags, before the second `SlideAsync` call brings the new content in. It is false on the first question and true after any answer. The command also returns at once when the stack is empty, so a tap that arrives while the flag is out of date does nothing.

The intro handler already creates a new answer set and zeroes both counters on every entry, and the stack has to be cleared in the same place. Otherwise a second check-in in the same session could step back into questions from the first one. The members are all additions, so the intro view that resolves `STEADIPlusViewModel` and the field in `App` keep compiling unchanged. The question view still has to bind the command and the flag and supply its own label. I leave the label there because I have no existing resource string for it.

Tests should pin down four cases. Going back from the second question restores index 0 and drops its answer. Going back over a survey boundary restores both counters. Going back over a shared key brings the earlier value back. After a new intro, `PreviousQuestionCommand` changes nothing. A further check is that a run which never goes back ends with the same `surveyAnswerSet` as now, since the push in `SaveResults` only reads the old value before the same assignment takes place.

@@ -60,15 +60,21 @@
         /// </summary>
         public int CurrentQuestion { get; set; }
         /// <summary>
-        /// Index into DynamicCheckinSurveyQuestions for the follow-up survey being shown; only
-        /// moves forward, and is reset on each intro.
+        /// Index into DynamicCheckinSurveyQuestions for the follow-up survey being shown; moves
+        /// back only through PreviousQuestionCommand, and is reset on each intro.
         /// </summary>
         private int CurrentDynamicQuestion { get; set; }
         /// <summary>
         /// Direction flag passed to SlideAsync; every answer sets it to true before the next
-        /// question slides in.
+        /// question slides in, and going back sets it to false.
         /// </summary>
         public bool RightToLeft { get; set; } = false;
+        /// <summary>
+        /// One entry per answer given since the intro, latest on top. ReplacedAnswer is the value
+        /// the key held before that answer, or null when the key was not in use.
+        /// </summary>
+        private readonly Stack<(int Survey, int Question, string AnswerKey, int? ReplacedAnswer)> answeredQuestions =
+            new Stack<(int Survey, int Question, string AnswerKey, int? ReplacedAnswer)>();
         private CheckinType checkinType = CheckinType.None;
         /// <summary>
         /// Set by the Not Today command and read when posting, where it marks the survey as
@@ -171,6 +177,16 @@
         }
 
         public string ExplanationTitle => AppResources.STEADI_ExplanationTitle;
+
+        private bool showPreviousButton;
+        /// <summary>
+        /// True while the question being shown has an answered question before it.
+        /// </summary>
+        public bool ShowPreviousButton
+        {
+            get => showPreviousButton;
+            set => Set(ref showPreviousButton, value);
+        }
 
         private string button1;
         public string Button1
@@ -446,6 +462,34 @@
                 }
             }
         }
+        public ICommand PreviousQuestionCommand => new Command(GoToPreviousQuestion);
+        /// <summary>
+        /// Returns to the question answered last, which in follow-up mode may belong to an earlier
+        /// survey, and withdraws its answer. Without that, a changed answer that ends a survey
+        /// early would leave answers to questions that are no longer asked.
+        /// </summary>
+        private void GoToPreviousQuestion()
+        {
+            if (answeredQuestions.Count == 0)
+            {
+                return;
+            }
+            var last = answeredQuestions.Pop();
+            CurrentDynamicQuestion = last.Survey;
+            CurrentQuestion = last.Question;
+            // Follow-up surveys can share a key, so an earlier survey's value is put back.
+            if (last.ReplacedAnswer.HasValue)
+            {
+                surveyAnswerSet[last.AnswerKey] = last.ReplacedAnswer.Value;
+            }
+            else
+            {
+                surveyAnswerSet.Remove(last.AnswerKey);
+            }
+            RightToLeft = false;
+            // NextQuestion shows whichever question the counters point at.
+            steadiPlusStateMachine.SubMachineStates.Fire(STEADIPlusStateMachine.STEADIPlusStateEvent.NextQuestion);
+        }
         /// <summary>
         /// Not Today Command
         /// </summary>
@@ -502,6 +546,7 @@
                 // A fresh answer set and zeroed counters on each entry keep answers from an
                 // earlier pass out of this one.
                 surveyAnswerSet = new Dictionary<string, int>();
+                answeredQuestions.Clear();
                 CurrentQuestion = 0;
                 CurrentDynamicQuestion = 0;
                 if (showWelcome)
@@ -616,6 +661,7 @@
             Button3Visible = !String.IsNullOrEmpty(Button3);
             Button4Visible = !String.IsNullOrEmpty(Button4);
             Button5Visible = !String.IsNullOrEmpty(Button5);
+            ShowPreviousButton = answeredQuestions.Count > 0;
             if (SlideAsync != null)
             {
                 await SlideAsync(false, RightToLeft).ConfigureAwait(true);
@@ -776,6 +822,9 @@
 
             // The indexer overwrites an existing key, so a repeated key keeps only the latest
             // answer.
+            // The replaced value is recorded first so that going back can restore it.
+            int? replacedAnswer = surveyAnswerSet.TryGetValue(surveyAnswerKey, out var earlier) ? earlier : (int?)null;
+            answeredQuestions.Push((CurrentDynamicQuestion, CurrentQuestion, surveyAnswerKey, replacedAnswer));
             surveyAnswerSet[surveyAnswerKey] = answer;
         }
         #endregion
